The part of the buff bridge that pushes mode, sight mask and slot lock from C# into Lua does not recover from a failed load. If the buff_bridge table is missing on the first call, that call names the lost script, but every later call fails on an empty function or, after a Lua cleanup, uses one from the old Lua state. The bridge should keep naming the lost script until the table is there, then work normally. Nothing from before a cleanup may be called afterwards, and a function missing from the table should be named.

The C# to Lua direction rests on three static LuaFunction fields and one flag, lua_inited. SetMode, SetSightMask and SetSlotLock each call ensure_manager and then call Action on their own field. That is sound only if a true flag means that the fields hold live functions, and the present code does not guarantee that.

The cause is the order inside ensure_manager. It sets lua_inited to true straight after the early return, before it asks LuaManager for the buff_bridge table. If the table is missing, the method throws, but the flag stays true. From then on, until a Lua cleanup resets the flag, the early return fires, the lookup is not tried again, and callers go on to use whatever the fields happen to hold.

What they hold depends on history. If no fetch has ever succeeded, the fields are null, so the second call dies with a bare null reference that says nothing about a script. If a fetch succeeded earlier and a Lua cleanup followed, on_lua_clean has only reset the flag, so the fields still point at functions from before the cleanup. One failed lookup later, those old functions are called. I expect that to end in an error or a lost update inside xLua, and it is probably much harder to trace than a null.

Take SetMode called with entity 255 twice while buff_bridge is absent, and once more after it has appeared. Today the first call throws "[buff_bridge.lua] lost", the second throws a null reference, and so does the third, although the table is now available. Only a cleanup event would reset the flag. With the new order, the first two calls both throw "[buff_bridge.lua] lost", and the third finds the table, fetches the functions and delivers the mode.

The other example begins with a working bridge. A cleanup runs, then SetSlotLock is called with entity 255 and slots 3 before the new table is registered, and then it is called again. Today the first of these throws the lost message and the second sends 3 to the function from the old Lua state. In the new version the fields are emptied during the cleanup and the flag stays false, so both calls throw the lost message and nothing stale is reachable.

The smallest remedy would be to move the flag assignment below the three TryGet calls. That does repair the retry, and it also stops stale calls after a failed lookup, because ensure_manager then throws every time. It still leaves the old functions referenced after a cleanup, though, and safety would hang on one statement staying in the right place. I want the cleanup itself to drop what it invalidates.

There is a second gap in the same lines. The three manager.TryGet calls ignore their outcome. If the table exists but lacks setSightMask, for instance, the field is presumably left null and SetSightMask fails with a null reference. The table case already has a message naming the script, so the function case deserves one as well: "[buff_bridge.lua] function setSightMask lost". Whoever renames a function in the Lua script then learns at once which one C# expects.

I considered raising that error in ensure_manager as soon as any of the three is absent. That would be stricter than today: a script without setSlotLock currently still serves SetMode and SetSightMask, and failing the whole fetch would take those two down as well. So the check belongs to the individual function, at the moment it is needed. A script that provides only part of the set keeps working for the part it provides.

Each callback therefore has three things that belong together: its name in the table, the fetched function and the rule for a missing one. I put them in a small private nested class, BridgeFunction, with Fetch, Clear and Require. The fields keep their names and become read-only instances of it. Being private, the class should add nothing that Lua scripts can reach. The script name also becomes one constant, since the lookup and both messages need it.

I keep the flag rather than letting each callback look up the table whenever it is empty. With the flag, a completed fetch is not repeated, even when one function turned out to be absent, so a faulty script costs no table lookup per call. The price is that a function added to the table later is picked up only after a cleanup, which is no different from today.

Clearing means setting the reference to null, not disposing the function. LuaFunction can be disposed in xLua, but the cleanup handler probably runs while the Lua state is being torn down or just after, and I do not know which of the two it is. Disposing at that point could touch a dead state. Dropping the reference is enough to guarantee that the bridge never calls it again.

One effect of moving the flag should be checked. While it is set first, a nested call into ensure_manager during the lookup returns early and then fails on null or an old function. With the flag set last, such a nested call would start its own lookup. LuaManager.TryGet probably only reads a global, in which case this cannot arise, but if it runs the script on demand, the script must not trigger these three pushes while it loads.

For callers, the arguments sent to Lua do not change: the mode still goes as an int, the sight mask as a bool and the slots untouched. The lost-script text also remains exactly as it is. What does differ is that repeated calls without the table now throw that message every time, and that a missing function raises a named Exception where a null reference came before. Code that relied on catching the null reference would notice, though I consider that unlikely.

A test should pin four things: two calls without the table both give the lost-script message; a call after the table appears reaches the Lua function; after a cleanup and a new table, only the new function receives the value; and with setSlotLock absent, SetSlotLock names it while SetMode still goes through. The comments that describe the flag and the cleanup need rewording too, because the flag now stands for a completed fetch and the cleanup does more than reset it.

@@ -4,8 +4,8 @@
  * directly. Every lookup goes through id_to_entity, which logs a warning and returns null for an
  * unknown id, so those calls then do nothing. The reverse direction, C# calling into Lua, runs
  * through SetMode, SetSightMask and SetSlotLock. These fetch three functions from the Lua table
- * "buff_bridge" on first use and keep them in static fields. A Lua cleanup event clears the loaded
- * flag so the functions are fetched again on the next call.
+ * "buff_bridge" on first use and keep them until a Lua cleanup event, which drops them so that the
+ * next call fetches them again. A failed fetch is not remembered, so the call after it tries again.
  */
 using game.ai.entity;
 using game.mono.data;
@@ -33,12 +33,60 @@
     public static class BridgeCallBuff
     {
         /// <summary>
-        /// Cached Lua callbacks, filled only by ensure_manager and used by the blacklisted methods
-        /// at the end of the class.
-        /// </summary>
-        private static LuaFunction set_buff_mode;
-        private static LuaFunction set_sight_mask;
-        private static LuaFunction set_slot_lock;
+        /// Name of the Lua table, and of its script, that receives the state pushed from C#.
+        /// </summary>
+        private const string bridge_script = "buff_bridge";
+
+        /// <summary>
+        /// One function of the Lua table together with the name it is fetched by. It holds the
+        /// function only between a fetch and the next Lua cleanup.
+        /// </summary>
+        private sealed class BridgeFunction
+        {
+            private readonly string name;
+            private LuaFunction function;
+
+            public BridgeFunction(string name)
+            {
+                this.name = name;
+            }
+
+            public void Fetch(LuaTable manager)
+            {
+                manager.TryGet(name, out function);
+            }
+
+            /// <summary>
+            /// Only drops the reference. The Lua state may already be gone at this point, so the
+            /// function is not disposed here.
+            /// </summary>
+            public void Clear()
+            {
+                function = null;
+            }
+
+            /// <summary>
+            /// Returns the fetched function, or raises an exception naming it if the table does
+            /// not have it. The check is made per function, so a script that lacks one of them
+            /// still serves the others.
+            /// </summary>
+            public LuaFunction Require()
+            {
+                if (function == null)
+                {
+                    throw new Exception(string.Format("[{0}.lua] function {1} lost", bridge_script, name));
+                }
+                return function;
+            }
+        }
+
+        /// <summary>
+        /// Cached Lua callbacks, filled only by ensure_manager, emptied by on_lua_clean and used by
+        /// the blacklisted methods at the end of the class.
+        /// </summary>
+        private static readonly BridgeFunction set_buff_mode = new BridgeFunction("setBuffMode");
+        private static readonly BridgeFunction set_sight_mask = new BridgeFunction("setSightMask");
+        private static readonly BridgeFunction set_slot_lock = new BridgeFunction("setSlotLock");
 
         /// <summary>
         /// Shared lookup for every bridge call; the X format logs the id in hexadecimal, so id 255
@@ -344,31 +392,38 @@
             entry.compatible.CompatibleTools.onLuaCleanUp += on_lua_clean;
         }
         /// <summary>
-        /// True once the three Lua functions have been fetched; on_lua_clean resets it when the Lua
-        /// side is cleaned up.
+        /// True only after a fetch from the Lua table has run to its end; on_lua_clean resets it
+        /// when the Lua side is cleaned up.
         /// </summary>
         static bool lua_inited;
         private static void on_lua_clean()
         {
             lua_inited = false;
+            // The functions belong to the Lua state that is going away, so none of them may be
+            // called again.
+            set_buff_mode.Clear();
+            set_sight_mask.Clear();
+            set_slot_lock.Clear();
         }
 
         private static void ensure_manager()
         {
-            // Repeat calls return here, so the table lookup runs once per Lua lifetime.
+            // Once a fetch has succeeded, repeat calls return here until the next Lua cleanup.
             if (lua_inited) return;
+
+            LuaTable manager;
+            // A missing buff_bridge table raises an exception naming the script. The flag is still
+            // false then, so the next call looks for the table again.
+            if (!LuaManager.TryGet(bridge_script, out manager))
+            {
+                throw new Exception(string.Format("[{0}.lua] lost", bridge_script));
+            }
+            set_buff_mode.Fetch(manager);
+            set_sight_mask.Fetch(manager);
+            set_slot_lock.Fetch(manager);
+
+            // Set last, so that a fetch that throws is never taken for a finished one.
             lua_inited = true;
-
-            LuaTable manager;
-            // A missing buff_bridge table is treated as fatal and raises an exception naming the
-            // script.
-            if (!LuaManager.TryGet("buff_bridge", out manager))
-            {
-                throw new Exception(string.Format("[{0}.lua] lost", "buff_bridge"));
-            }
-            manager.TryGet("setBuffMode", out set_buff_mode);
-            manager.TryGet("setSightMask", out set_sight_mask);
-            manager.TryGet("setSlotLock", out set_slot_lock);
         }
 
         /// <summary>
@@ -380,14 +435,14 @@
         {
             ensure_manager();
             // The enum is sent as its int value, so Lua receives a plain number.
-            set_buff_mode.Action(entity, (int)mode);
+            set_buff_mode.Require().Action(entity, (int)mode);
         }
 
         [BlackList]
         public static void SetSightMask(long entity, bool sightMask)
         {
             ensure_manager();
-            set_sight_mask.Action(entity, sightMask);
+            set_sight_mask.Require().Action(entity, sightMask);
         }
 
         [BlackList]
@@ -395,7 +450,7 @@
         {
             ensure_manager();
             // The slots value is passed to Lua unchanged.
-            set_slot_lock.Action(entity, slots);
+            set_slot_lock.Require().Action(entity, slots);
         }
     }
 }
